Several service controls in the common and menu scenes cannot really be seen or used. The restore, consent, free coins and rate buttons have no place or size and do not belong to the play menu. The three states of the settings selector and the two looks of the tested play button are bare objects as well. The cloud-save popup offers only a save button. Make these elements visible, keep side-by-side ones from overlapping, let the four buttons belong to the play menu, and give the popup a close button. Existing object names and show conditions must stay.

The scenes in question are meant to show the platform services, yet a good part of what they build gives the player nothing to look at. In MenuServices the restore, consent, free coins and rate buttons are created with a name and a component and nothing else: no parent, no position, no size. The advert icon a few lines above is treated quite differently. It hangs under the Play window, gets a 100 by 100 shape and stands at (400, 200). So the summary promises a play menu with buttons, while the four objects are loose in the scene.

The same weakness appears in two more spots. The selector in the settings menu is 300 by 100 and has three states, but each state is an Obj with only a name and the selector as its parent, so switching between them probably changes nothing on the screen. The play button under test has a Green and a Red variant, again plain Obj calls with no size. An experiment that compares two looks is pointless when neither look has one. The social rewards next to the selector show the intended way: they are made with Quad, which takes a position and a size.

The cloud-save popup has a related gap. The only control it is given is SaveToCloudButton at (0, -250). A player who does not want to save at that moment has no button that says so. The back key may well close it, since the common scene sets up a handler for that key, but a popup should not depend on that. CloseMenuCommand with a menuName already does this job for the settings menu, so I can use it in the same way with CloudInfo as the name.

For the four buttons I consider PlaceBoundsObjectsOnGrid, because the social rewards already use it. I decide against it here. These buttons come and go with store readiness, the network, the offer wall and rating, and a component that measures its objects may well treat a hidden one differently or place it wrongly. A position that follows from the index alone is predictable: when one button is hidden, the other three do not move. It leaves a gap in the row, which I accept, because a button that jumps under the finger is worse.

The arithmetic goes into one small private helper, ServiceRowQuad, which centres a row of equal quads on its parent. The step is the width plus a gap of 20, and x is the index minus half of the count less one, times the step. RestoreButton today gets no coordinates at all. With index 0 of 4 and a width of 180 the step is 200, and it stands at x = -300, while RateButton with index 3 stands at x = 300. The two between them land on -100 and 100. The whole row reaches from -390 to 390.

The height of the row matters too. At y = -100 with a height of 80 the buttons fill -140 to -60, well below the advert icon, whose lower edge is at 150. The play variants sit at (-500, -250) and I make both 300 by 100, so their upper edge is at -200 and they clear the row as well. Green and Red share one place on purpose, since they are alternatives for the same button. What the Menu part puts into the same window still has to be checked against this row.

The selector uses the same helper with quads of 80 by 40. State0 has no coordinates today; with index 0 of 3 and a step of 100 it goes to x = -100, State1 to 0 and State2 to 100. I place them at y = 80, above the selector and not inside it. The lower edge of the marks is then at 60 and the upper edge of the selector at 50, so a mark cannot cover the area that is clicked, whether or not a quad brings a collider with it. In the settings menu they top out at -100, below the social grid, which ends at -50.

Moving the four buttons under the Play window is a change that a caller can notice: they should now hide together with that menu instead of staying in the scene on their own. That is what a button of the play menu should do. The components that decide on visibility should cope with being switched off and on with their parent, but that is worth checking. I call Window with Play once and keep its transform for both the icon and the buttons, because I do not want to rely on a second call returning the same window.

Everything that others may look up stays put. The object names, the component on each button, stateWithStoreInitialized and showWithInternetReady keep their values, and the states remain direct children of the selector. The menu scene runs MenuServices after Menu, and the common scene runs CommonServices after Common; both methods keep their empty parameter lists, so those registrations work as they are. The buttons still carry no command of their own. This work is about showing them, and what a tap does is a separate matter.

A test should build the menu scene and check that the four buttons are children of the Play window with x of -300, -100, 100 and 300, and that hiding one leaves the others in place. A second check should step the selector through its states and find the marks at -100, 0 and 100. A third should open the cloud-save popup, press its new close button and see the popup close without a save being started.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The screen dimmer that purchases and video ads put up (one layer per DimmLayer), the back and menu keys, the
     /// settings menu: its close button in the top left corner, a button that opens the credits, a selector of three
-    /// states, and the social rewards on a grid.
+    /// states with a mark above it for each state, and the social rewards on a grid.
     /// </summary>
     public static void CommonServices()
     {
@@ -28,7 +28,11 @@
         selector.maxState = 2;
         selector.defaultState = 1;
         selector.states = new GameObject[3];
-        for (int i = 0; i < 3; i++) selector.states[i] = Obj("State" + i, selector.transform);
+        // The marks stand above the selector, so that they do not cover the area that is clicked.
+        for (int i = 0; i < selector.states.Length; i++)
+        {
+            selector.states[i] = ServiceRowQuad("State" + i, selector.transform, i, selector.states.Length, 80f, new Vector2(80f, 40f));
+        }
         PlaceBoundsObjectsOnGrid social = Add<PlaceBoundsObjectsOnGrid>("SocialRewards", settings);
         social.bounds = new Bounds(Vector3.zero, new Vector3(400f, 100f, 0f));
         social.boundsObjects = new[] { Quad("FacebookLike", social.transform, 0f, 0f, 180f, 80f).AddComponent<BoundsObject>(), Quad("TwitterFollow", social.transform, 0f, 0f, 180f, 80f).AddComponent<BoundsObject>() };
@@ -38,27 +42,57 @@
     }
 
     /// <summary>
-    /// The play menu with a cross-promotion icon place, the cloud-save info, an A/B-tested play button, and buttons
-    /// shown by store readiness, consent, offer wall, rating and video-ad availability.
+    /// The play menu with a cross-promotion icon place and a row of buttons shown by store readiness, consent, offer
+    /// wall and rating; the cloud-save info with a button to save and one to close it; and an A/B-tested play button
+    /// with a look for each variant.
     /// </summary>
     public static void MenuServices()
     {
-        AdvertIconPlacement icon = Add<AdvertIconPlacement>("AdvertIcon", Window("Play").transform);
+        Transform playMenu = Window("Play").transform;
+        AdvertIconPlacement icon = Add<AdvertIconPlacement>("AdvertIcon", playMenu);
         Shape(icon.gameObject, Vector3.zero, new Vector3(100f, 100f, 0f)).transform.localPosition = new Vector3(400f, 200f, 0f);
 
         MenuWindow cloudInfo = HidingWindow("CloudInfo");
         cloudInfo.windowType = MenuWindowType.PopupWindow;
         Gui<SaveToCloudCommand>("SaveToCloudButton", cloudInfo.transform, 0f, -250f);
+        // For the player who does not want to save now.
+        Gui<CloseMenuCommand>("CloseCloudInfo", cloudInfo.transform, 250f, 250f, 100f, 100f).menuName = "CloudInfo";
         Add<OpenCloudPopupAfterFirstPurchase>("CloudInfoAfterFirstPurchase");
-        Add<ShowElementWithStoreInitialized>("RestoreButton").stateWithStoreInitialized = true;
-        Add<ShowWithInternetReady>("ConsentButton").showWithInternetReady = true;
-        Add<ShowElementWithOfferWall>("FreeCoinsButton");
-        Add<ShowElementWithRateThisAppAvailable>("RateButton");
+
+        // Each button keeps its place in the row, whichever of the others are hidden.
+        ServiceButton<ShowElementWithStoreInitialized>("RestoreButton", playMenu, 0).stateWithStoreInitialized = true;
+        ServiceButton<ShowWithInternetReady>("ConsentButton", playMenu, 1).showWithInternetReady = true;
+        ServiceButton<ShowElementWithOfferWall>("FreeCoinsButton", playMenu, 2);
+        ServiceButton<ShowElementWithRateThisAppAvailable>("RateButton", playMenu, 3);
 
         Variants play = Gui<Variants>("PlayVariants", null, -500f, -250f);
         play.VariantType = "PLAY";
-        play.ButtonVariants = new[] { Obj("Green", play.transform), Obj("Red", play.transform) };
+        // The variants are alternatives for one button, so they share its place.
+        play.ButtonVariants = new[] { Quad("Green", play.transform, 0f, 0f, 300f, 100f), Quad("Red", play.transform, 0f, 0f, 300f, 100f) };
         Add<VariantsManager>("VariantsManager").ExperimentsTable = new[] { play };
+    }
+
+    /// <summary>How many places the row of service buttons in the play menu has.</summary>
+    private const int ServiceButtonCount = 4;
+
+    /// <summary>The gap between two neighbours in a row.</summary>
+    private const float ServiceRowGap = 20f;
+
+    /// <summary>A button in the row across the play menu, with the component that shows or hides it.</summary>
+    private static T ServiceButton<T>(string name, Transform menu, int index) where T : Component
+    {
+        return ServiceRowQuad(name, menu, index, ServiceButtonCount, -100f, new Vector2(180f, 80f)).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One quad of a row of equal quads that is centred on its parent. The place follows from the index alone and does
+    /// not depend on which of the others are shown.
+    /// </summary>
+    private static GameObject ServiceRowQuad(string name, Transform parent, int index, int count, float y, Vector2 size)
+    {
+        float step = size.x + ServiceRowGap;
+        float x = (index - (count - 1) / 2f) * step;
+        return Quad(name, parent, x, y, size.x, size.y);
     }
 
     /// <summary>The periodic ad of free drive with its countdown popup, the cross-promotion banner, and the game servers' clients.</summary>
